When the spacing rule formats a line, it deletes and inserts characters without leaving any record. If a formula comes out with the wrong spacing, nobody can tell which gap was changed or between which tokens. The rule also treats everything between two tokens as spacing and never checks it, so real text there would disappear without notice.

We want the rule to be able to report its edits, per gap and per changed line, when someone asks for that detail. Deleting anything other than whitespace should be reported by default. Formatting results must stay exactly as they are.

The rule works on token positions from a copy of the line and applies its edits to the live document, correcting every position by a running offset. RemoveSpaceRange computes a length from two token positions, calls document.Remove and returns the length. The default case then inserts one space and adjusts offset. None of this says anything to the outside, so a badly spaced formula can only be investigated by stepping through the loop.

The more serious gap is in RemoveSpaceRange itself. The length is nextToken.Start minus currentToken.End, or currentToken.Start when there is no next token, and whatever lies in that range is deleted. The method name promises spaces, but nothing looks at the characters. If the scanner ever steps over a character without producing a token for it, that character falls into a gap and is lost. Whether the scanner does so for some input still has to be checked; the rule should not rely on it silently.

Suppose a line reads "a ?b" and the scanner yields only the two identifiers. The gap runs from 1 to 3, so the present lines delete two characters, insert one space, and the line becomes "a b" with no hint that a question mark was there. With the new lines the document still ends as "a b", but a warning gives the line number, the two token types and the deleted text " ?". That is the entry a maintainer needs, so warnings are on by default, while the finer detail has to be switched on.

A healthy example is "a  +b", with two spaces before the plus. The first gap loses two characters and gains one, so offset becomes -1; the second gap is empty and gains one, so offset returns to 0. The text has changed to "a + b" although the net shift is zero. This is why the per-line entry compares the text before and after and does not test offset. At Information level it reports both texts and a net shift of 0. At Verbose level it also reports the deletion of two characters at column 1 and each of the two inserted spaces with the shift after it.

I use a TraceSource from System.Diagnostics because it has levels and listeners already and needs no new dependency. Debug.WriteLine would be simpler, but it disappears from release builds and cannot be turned down. TraceEvent depends on the TRACE symbol, which is probably defined in the usual build configurations, but that is worth confirming. The source is a public static field, so a host or a test can attach a listener and raise the level in code.

I considered giving each branch its own reason text, passed into RemoveSpaceRange. That would touch every call and add a second description of each condition, which could drift from the condition itself. The token types on both sides of a gap, together with whether a space was inserted afterwards, say nearly as much. So the deletion entry belongs in the one method that deletes, and the insertion entry sits beside the insert in the default case.

For the entry to be useful when an edit fails, it has to be written before document.Remove runs. I therefore work out the start and length first in both cases, report them, and then make a single Remove call with the same values as now. If two tokens overlapped, the length would be negative; the Verbose entry would still show it, and Remove would still be the one to reject it. For the same reason the gap text is only read when the length is positive and the range ends within the document. Diagnostics must not become a new source of exceptions.

Empty gaps deserve care too. The rule calls Remove even when the length is zero, and I leave that alone, but an entry for deleting nothing is only noise, so the reporting helper returns at once. An inserted space is reported even when it replaces an identical one, because the document really is edited in that case.

Cost matters little but is easy to contain. The second read of the line happens only when Information is enabled, and the gap text is read only when Warning is enabled. The formula and gap texts are passed as format arguments, so braces in them cannot upset the message format.

The indentation strategy creates the rule with a parameterless constructor, and that keeps working because the source is static. A test should attach a listener and pin three things: "a  +b" at Information level gives one changed-line entry with net shift 0, an already tidy "a + b" gives none at that level, and the resulting text is the same with tracing off and at Verbose. If an input can be found that the scanner skips over, its warning should be pinned as well.

@@ -6,12 +6,26 @@
  * inside paired angle and assignment tokens, and after signs; every other gap becomes exactly one
  * space.
  */
+using System.Diagnostics;
 using ICSharpCode.AvalonEdit.Document;
 
 namespace Solrilor.FormulaEditor.Parsers
 {
     public class SpacingRule : IFormattingRule
     {
+        /// <summary>
+        /// Reports what the rule does to a line. Warning, the default level, covers deleted text
+        /// that is not whitespace. Information adds an entry per changed line, and Verbose an
+        /// entry per deleted gap and inserted space.
+        /// </summary>
+        public static readonly TraceSource SpacingTrace = new TraceSource("SpacingRule", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of entry.
+        private const int GapDeletedId = 1;
+        private const int SpaceInsertedId = 2;
+        private const int TextLostId = 3;
+        private const int LineChangedId = 4;
+
         public void Apply(TextDocument document, CodeLine line)
         {
             var documentLine = line.DocumentLine;
@@ -119,6 +133,9 @@
                             document.Insert(documentLine.Offset + token.End + offset, " ");
                             offset -= removedSpaces;
                             offset++;
+                            SpacingTrace.TraceEvent(TraceEventType.Verbose, SpaceInsertedId,
+                                "Line {0}: inserted a space between {1} and {2}, shift is now {3}.",
+                                documentLine.LineNumber, type, nextType, offset);
                         }
                         else
                         {
@@ -129,6 +146,18 @@
 
                 previous = token;
                 scanner.NextToken();
+            }
+
+            if (SpacingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The texts are compared because the net shift can be 0 on a changed line.
+                string result = document.GetText(documentLine);
+                if (result != text)
+                {
+                    SpacingTrace.TraceEvent(TraceEventType.Information, LineChangedId,
+                        "Line {0}: \"{1}\" became \"{2}\", net shift {3}.",
+                        documentLine.LineNumber, text, result, offset);
+                }
             }
         }
 
@@ -139,18 +168,53 @@
         /// </summary>
         private int RemoveSpaceRange(TextDocument document, DocumentLine documentLine, int offset, TToken currentToken, TToken nextToken)
         {
+            int removeStart;
             int removeCount;
             if (nextToken != null)
             {
+                removeStart = documentLine.Offset + currentToken.End + offset;
                 removeCount = nextToken.Start - currentToken.End;
-                document.Remove(documentLine.Offset + currentToken.End + offset, removeCount);
             }
             else
             {
+                removeStart = documentLine.Offset + offset;
                 removeCount = currentToken.Start;
-                document.Remove(documentLine.Offset + offset, removeCount);
-            }
+            }
+
+            // Reported first, so that the entry exists even if the removal fails.
+            TraceRemoval(document, documentLine, currentToken, nextToken, removeStart, removeCount);
+            document.Remove(removeStart, removeCount);
             return removeCount;
+        }
+
+        /// <summary>
+        /// Reports a gap that is about to be deleted, and warns if it holds more than whitespace.
+        /// </summary>
+        private static void TraceRemoval(TextDocument document, DocumentLine documentLine, TToken currentToken, TToken nextToken, int start, int count)
+        {
+            if (count == 0 || !SpacingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string place = nextToken != null
+                ? "between " + currentToken.Type + " and " + nextToken.Type
+                : "before " + currentToken.Type;
+            SpacingTrace.TraceEvent(TraceEventType.Verbose, GapDeletedId,
+                "Line {0}: deleting {1} character(s) at column {2} {3}.",
+                documentLine.LineNumber, count, start - documentLine.Offset, place);
+
+            // An impossible range is left for the removal itself to reject.
+            if (count > 0 && start + count <= document.TextLength)
+            {
+                string gap = document.GetText(start, count);
+                if (!string.IsNullOrWhiteSpace(gap))
+                {
+                    SpacingTrace.TraceEvent(TraceEventType.Warning, TextLostId,
+                        "Line {0}: deleting \"{1}\" {2}, which is not only whitespace.",
+                        documentLine.LineNumber, gap, place);
+                }
+            }
         }
 
         /// <summary>
